The snout panel in pet creation only adapts to the pet's species when it opens. If the species changes while the panel is up, the presets are refilled, but the previous species' advanced-mode button stays, and so does whatever skin-tone section was there: a horse keeps a slider it should not have, and a pet that was a horse gets none.

Make the open panel follow a species change fully, with the right advanced button, skin-tone controls present or absent, their current tone and ramp, and the matching panel length. Opening the panel should look and behave as it does today.

Init makes three decisions from casModel.Species: which advanced-mode button to show, whether the skin-tone window is used, and what SetLongPanel receives. Each is made once. The handler for OnSimSpeciesChanged, which is the moment those answers can become wrong, only calls PopulatePresetsGrid and sets SelectedItem to -1. It receives the new species as an argument and never looks at it. So the presets are refilled for the change while the controls around them still belong to the species the panel opened with.

Take a panel opened for a dog that then becomes a horse. Under the present lines the dog button stays visible and hooked, the skin-tone window stays up, and SetLongPanel was last told true by this panel. With the new handler the dog button is unhooked and hidden, the button with id 2326311428 is shown, the skin-tone window is hidden and SetLongPanel receives false. That is what Init already produces for a panel opened on a horse.

The opposite direction is worse today. A panel opened for a horse takes the else branch, so the skin-tone window is hidden and the slider, the ramp and the custom-content icon are never looked up. Changing to a cat leaves all of that undone. With the new lines the controls are found and hooked at that point, the model's tone is read, and the window is made visible. If the model reports 0.42 and the slider maximum is 100, the slider shows 42, by the same scaling used on opening.

I want one routine that both paths run, not a second set of rules inside the handler. The species rules already sit together in the latter part of Init, so I make that part a method of its own, ShowSpeciesControls, which takes the species. Init passes casModel.Species and the handler passes its argument. Repeating the switch and the horse test in the handler would be shorter to think about, but the two versions could drift apart. Unloading and reloading the whole panel is the other candidate, but CAPFBDBasic holds the panel as its active node and subscribes to its shutdown event, so replacing the instance underneath it would need changes there too.

Running the block more than once means separating the work that must happen once from the work that must repeat. The grid lookup, its ItemClicked hook and the tooltip setting stay in Init, as do the two model subscriptions. If the grid hook were in the shared method, each species change would add another ItemClicked subscription. Init now makes the model subscriptions after the controls are set up, which means the panel cannot be called back through them halfway through its first setup.

The skin-tone handlers need the same care, but they cannot simply live in Init, because a panel opened on a horse has so far never hooked them. I use mSkinToneSlider being null as the sign that the controls have not been fetched yet. Going dog, horse, cat therefore hooks the slider once, on the first pass, and only refreshes the values on the third. Without that test the third pass would subscribe the value-change, mouse-down and mouse-up handlers again, and one drag would be handled twice.

The advanced button is simpler to treat symmetrically. If one is already held, I remove its Click handler and hide it, and then the existing switch picks the new one, shows it and hooks it. Some changes end on the same button, since the default case serves every species other than horse and cat. In that case the button is hidden and shown again within one call and finishes with a single handler. On opening, the field is still null, so that step is skipped.

The visibility of the skin-tone window has to be set in both directions now. The present code only ever sets it to false, which is enough when the choice is made once, but a window hidden for a horse must come back. Assigning hasSkinTone covers both. I also test CAPFBDBasic.gSingleton before calling SetLongPanel. On opening that object is there, but the species event can probably arrive while this panel is fading out, and the handler has not depended on that singleton until now.

One assumption still needs checking: that the model already reports the new species when it raises the event. The button and the window follow the argument, but the tone comes from the model and ValidatePetSkinTone probably consults the model's species as well. The event's name suggests the change is complete by then. The refresh may also ask the model to switch ramps, exactly as opening the panel may.

A test should open the panel for a dog, change to a horse and then to a cat, and check after each step that exactly one advanced button is visible, that the skin-tone window is hidden only for the horse, and that the panel length follows. It should also confirm that one slider move after the round trip sends one request, and that one click on the advanced button is handled once. Starting on a horse deserves its own case, since that is where the slider is first fetched late. The comment in the slider handler that places the scaling in Init, and the description at the top, are brought into line.

@@ -2,7 +2,8 @@
  * Snout panel of pet creation, offering facial-blend presets, a species-specific button into the
  * advanced editor and, for every species but horses, a skin-tone slider with its ramp image. Init
  * wires the controls and model events. Slider drags send skin-tone requests to the CAS model,
- * while undo, redo, random faces and species changes clear or refill the preset selection.
+ * while undo, redo, random faces and species changes clear or refill the preset selection. A
+ * species change also swaps the advanced-mode button and refreshes the skin-tone controls.
  * SetState keeps the panel for the Snout physical state; for any other state it notifies
  * UINodeShutdown listeners and unloads, fading out only when leaving the facial and body states.
  * The three public static helpers read the current model rather than panel fields.
@@ -119,9 +120,29 @@
 			FadeTransitionFinished += OnFadeFinished;
 			base.Init();
 			ICASModel casModel = Responder.Instance.CASModel;
+			mPresetsGrid = (GetChildByID(2326311425u, true) as ItemGrid);
+			mPresetsGrid.ItemClicked += OnPresetsGridSelect;
+			mPresetsGrid.ForceCellTooltips = CASController.Singleton.DebugTooltips;
+			ShowSpeciesControls(casModel.Species);
+			casModel.OnSimFaceRandomized += OnSimFaceRandomized;
+			casModel.OnSimSpeciesChanged += OnSimSpeciesChanged;
+		}
+
+		/// <summary>
+		/// Fits the advanced-mode button, skin-tone controls, presets and panel length to the given
+		/// species. Runs on opening and again whenever the species changes.
+		/// </summary>
+		private void ShowSpeciesControls(CASAgeGenderFlags species)
+		{
+			ICASModel casModel = Responder.Instance.CASModel;
+			if (mAdvancedModeButton != null)
+			{
+				mAdvancedModeButton.Click -= OnAdvancedModeClick;
+				mAdvancedModeButton.Visible = false;
+			}
 			// Horse and Cat each have their own advanced-mode button; every other species uses the
 			// dog button.
-			switch (casModel.Species)
+			switch (species)
 			{
 			case CASAgeGenderFlags.Horse:
 				mAdvancedModeButton = (GetChildByID(2326311428u, true) as Button);
@@ -135,21 +156,22 @@
 			}
 			mAdvancedModeButton.Visible = true;
 			mAdvancedModeButton.Click += OnAdvancedModeClick;
-			mPresetsGrid = (GetChildByID(2326311425u, true) as ItemGrid);
-			mPresetsGrid.ItemClicked += OnPresetsGridSelect;
-			mPresetsGrid.ForceCellTooltips = CASController.Singleton.DebugTooltips;
 			// Horses get no skin-tone controls: the window is hidden and SetLongPanel receives
 			// false.
-			bool hasSkinTone = casModel.Species != CASAgeGenderFlags.Horse;
+			bool hasSkinTone = species != CASAgeGenderFlags.Horse;
 			WindowBase skinToneWindow = GetChildByID(2326311440u, true);
 			if (hasSkinTone)
 			{
-				mSkinToneSlider = (skinToneWindow.GetChildByID(2326311446u, true) as Slider);
-				mSkinToneSlider.SliderValueChange += OnSkinToneSliderChanged;
-				mSkinToneSlider.MouseDown += OnSliderMouseDown;
-				mSkinToneSlider.MouseUp += OnSliderMouseUp;
-				mSkinToneRamp = (skinToneWindow.GetChildByID(2326311447u, true) as Window);
-				mSkinToneCustomContentIcon = (skinToneWindow.GetChildByID(2326311441u, true) as CustomContentIcon);
+				// The controls are wired only the first time a species needs them.
+				if (mSkinToneSlider == null)
+				{
+					mSkinToneSlider = (skinToneWindow.GetChildByID(2326311446u, true) as Slider);
+					mSkinToneSlider.SliderValueChange += OnSkinToneSliderChanged;
+					mSkinToneSlider.MouseDown += OnSliderMouseDown;
+					mSkinToneSlider.MouseUp += OnSliderMouseUp;
+					mSkinToneRamp = (skinToneWindow.GetChildByID(2326311447u, true) as Window);
+					mSkinToneCustomContentIcon = (skinToneWindow.GetChildByID(2326311441u, true) as CustomContentIcon);
+				}
 				mSkin = casModel.GetSkinTone();
 				// The model's tone is scaled onto the integer slider; with a maximum of 100, for
 				// example, a tone of 0.42 gives the value 42. ValidatePetSkinTone may switch the
@@ -158,16 +180,15 @@
 				ResourceKey skinToneRampKey = ValidatePetSkinTone(mSkin);
 				SetSkinToneRamp(skinToneRampKey, mSkinToneCustomContentIcon, null, mSkinToneRamp);
 			}
-			else
-			{
-				skinToneWindow.Visible = false;
-			}
-			casModel.OnSimFaceRandomized += OnSimFaceRandomized;
-			casModel.OnSimSpeciesChanged += OnSimSpeciesChanged;
+			skinToneWindow.Visible = hasSkinTone;
 			PopulatePresetsGrid(mPresetsGrid, (PresetFacialRegions)2032134);
 			// -1 leaves no preset highlighted after the grid is filled.
 			mPresetsGrid.SelectedItem = -1;
-			CAPFBDBasic.gSingleton.SetLongPanel(hasSkinTone);
+			// A species change can arrive while this panel is still fading out.
+			if (CAPFBDBasic.gSingleton != null)
+			{
+				CAPFBDBasic.gSingleton.SetLongPanel(hasSkinTone);
+			}
 		}
 
 		public override void Dispose()
@@ -179,8 +200,7 @@
 
 		private void OnSimSpeciesChanged(CASAgeGenderFlags species)
 		{
-			PopulatePresetsGrid(mPresetsGrid, (PresetFacialRegions)2032134);
-			mPresetsGrid.SelectedItem = -1;
+			ShowSpeciesControls(species);
 		}
 
 		private void OnSkinToneSliderChanged(WindowBase sender, UIValueChangedEventArgs eventArgs)
@@ -188,7 +208,7 @@
 			Slider slider = sender as Slider;
 			if (slider != null)
 			{
-				// This reverses the scaling in Init: with a maximum of 100, the value 37 gives
+				// This reverses the scaling in ShowSpeciesControls: with a maximum of 100, 37 gives
 				// 0.37. A request is sent only when the result differs from mSkin, and the ramp
 				// key is retyped with the same type id used by the static helpers before the pixel
 				// at that tone is picked.
